A saved list view should still count as the one in force when the list shows exactly what the view describes. Today the comparison depends on the order in which statuses, authors, sheets and layers were picked, and on the UTC offset of the changed-since time, so equivalent arrangements are told apart. Make the comparison ignore pick order, repeated names and offset. Column order must still count, and the saved JSON must not change.

Same decides equality by comparing the text of ToJson on both sides. That is a cheap way to get item-by-item list comparison, but it also makes every accident of representation count. Statuses, Authors, Sheets and Layers are ordered lists, while what they express is membership: a name is either picked or it isn't. Two arrangements that pick the same names in a different order serialize to different strings, and Same returns false for them.

This is easy to reach in ordinary use. ListFilter builds a new Layers list through a Toggle helper, which probably appends a name when it is switched on. Someone with a view on Ann and Bob who switches Ann off and on again would then hold Bob, Ann. ListViews calls Same on an arrangement after adjusting WholeSet, most likely to tell which saved view is in force, so the view would stop being recognised although the list looks exactly as it did. ChangedSince has a similar weakness: a DateTimeOffset is written with its offset, so one moment expressed in two offsets gives two texts.

I want to keep the JSON comparison, because it covers every other property without a hand-kept list of fields, and to feed it a normalised copy of each side. Comparable makes that copy using a with expression: the four name lists become distinct and ordinally sorted, and ChangedSince moves to UTC. Sorting inside ToJson would be shorter, but that text probably ends up in saved settings, and it should keep the names as they were picked. Comparing field by field would work too, yet any property added later would be silently ignored until someone remembered to extend the comparison.

Take Authors of Ann, Bob on one side and Bob, Ann on the other, with all else equal. Now the texts contain ["Ann","Bob"] and ["Bob","Ann"], so Same gives false; with the normalised copies both contain ["Ann","Bob"] and it gives true. Likewise, a changed-since time of 09:00 at +02:00 and one of 07:00 at +00:00 on the same day differ as text today, and both become 07:00 UTC in the copies. Ann, Bob against Bob alone remains false either way.

Some distinctions have to survive. Columns is left untouched in the copy, since the order of columns is something the user sees. Names are still compared by exact case, because folding case would be a separate decision about how the filters match. AsSet only rebuilds a list with more than one entry; anything shorter is already in its normal form and passes straight through, as does a null list that came in from odd JSON. The comment on ToJson promises equal text for equal arrangements, which no longer holds in the sense Same uses, so it has to point readers to Same instead.

A test should pin down that reordered and repeated names compare as the same for each of the four lists, that two offsets of one moment do as well, and that a missing name or a different column order still does not. It should also check that ToJson on an arrangement with Bob, Ann keeps that order, so the normalisation never leaks into what is stored.

@@ -12,6 +12,8 @@
 /// </summary>
 internal sealed record ListArrangement
 {
+    // The four name filters below are sets in all but type: the order the names were picked in
+    // and a name given twice carry no meaning, and Same looks past both.
     public IReadOnlyList<string> Statuses { get; init; } = [];
     public IReadOnlyList<string> Authors { get; init; } = [];
     public IReadOnlyList<string> Sheets { get; init; } = [];
@@ -39,7 +41,10 @@
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = false };
 
-    /// <summary>The arrangement as JSON, the same for equal arrangements.</summary>
+    /// <summary>
+    /// The arrangement as JSON, just as it stands: names in the order they were picked, the time
+    /// with its own offset. To compare two arrangements use <see cref="Same"/>, not this text.
+    /// </summary>
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>An arrangement read from JSON; null when it does not read.</summary>
@@ -51,6 +56,29 @@
         catch (NotSupportedException) { return null; }
     }
 
-    /// <summary>Whether two arrangements hold the same things (lists compared item by item).</summary>
-    public bool Same(ListArrangement? other) => other != null && ToJson() == other.ToJson();
+    /// <summary>
+    /// Whether two arrangements show the same list. The name filters are compared as sets and the
+    /// changed-since time as a moment; all else must match as it stands, the order of the columns
+    /// included.
+    /// </summary>
+    public bool Same(ListArrangement? other) =>
+        other != null && Comparable().ToJson() == other.Comparable().ToJson();
+
+    /// <summary>
+    /// A copy for comparing only, never for saving: what means the same is written the same.
+    /// </summary>
+    private ListArrangement Comparable() => this with
+    {
+        Statuses = AsSet(Statuses),
+        Authors = AsSet(Authors),
+        Sheets = AsSet(Sheets),
+        Layers = AsSet(Layers),
+        ChangedSince = ChangedSince?.ToUniversalTime(),
+    };
+
+    /// <summary>The names once each in a fixed order; a list of one or none is that already.</summary>
+    private static IReadOnlyList<string> AsSet(IReadOnlyList<string> names) =>
+        names is { Count: > 1 }
+            ? names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList()
+            : names;
 }
